The background color can be picked with full 24-bit precision, but the panel shows it in RGB565. The exported color is rounded to 5/6/5 bits while the editor preview keeps the unrounded color. So the preview can differ slightly from the screen. For example, orange (255,128,0) is shown in the editor but the panel displays roughly (255,130,0).

I want an opt-in setting that makes the background color always hold a value the panel can actually show. This should apply whether the color is picked, reset to a default or loaded from a project. With the setting off, nothing changes.

Today the background color lives in m_Color, and the class never reduces it to what the display can show. Color16 scales each 8-bit channel down to 5, 6 and 5 bits and packs them, but only at export time. m_Color itself keeps the full 8-bit channels. Elsewhere in the program, the animated image preview builds its back color straight from the rect's Color R, G and B. So the editor paints the unrounded color while the panel receives the rounded one. That mismatch is the gap I want to close, as an option rather than a forced behaviour change.

All color changes from the outside already go through setColor. SelectColor calls it after the dialog returns OK, and the field commands call it with DefaultColor for the orientation when restoring defaults. So setColor is the natural single point to apply the rounding. The two Load overloads are the exception: they assign m_Color directly from the parsed ToArgb text. I route those two assignments through setColor as well, so a loaded project is treated like any other color source. The catch branches still assign Color.Black directly. Black packs to 0 and expands back to black, so there is nothing to snap there.

For the rounding itself I need two conversions that work on any color, not just the current one. I pull the existing packing arithmetic out of the Color16 getter into a static ToColor16(Color), unchanged apart from reading value instead of m_Color. Color16 then simply returns ToColor16(m_Color), so the exported 16-bit value stays bit for bit what it is today. The reverse, FromColor16, takes the three fields out with shifts and masks (11 and 0x1F, 5 and 0x3F, 0 and 0x1F). It scales them back with round(x*255/31) and round(x*255/63), and returns an opaque color. In setColor I combine the snapped RGB with the incoming alpha via Color.FromArgb(value.A, ...), so snapping never touches the alpha the caller passed.

I considered snapping only inside SelectColor, since that is where a user picks arbitrary colors. But defaults read by LoadDefaultValues and colors read by Load can be just as unrepresentable. Restoring defaults already uses setColor, so handling it there covers every path with one rule. I also considered making snapping unconditional. That would change stored colors for existing projects the first time they are loaded and saved. So the switch is a public bool, SnapColorToRGB565, defaulting to false. It is a plain field, like LinkToFloor. With it off, setColor assigns exactly as before, and both Load overloads produce the same m_Color they do now.

For an example, take (255,128,0). With the option off, m_Color stays (255,128,0), and Color16 still gives R = 31, G = round(128*63/255) = round(31.6) = 32, B = 0, i.e. 0xFC00. With the option on, setColor packs it to 0xFC00 and then expands it. R 31 gives 255, G 32 gives round(8160/63) = round(129.52) = 130, and B 0 gives 0. So m_Color becomes (255,130,0), with the original alpha, and Color16 is still 0xFC00. White goes to 0xFFFF and back to (255,255,255) unchanged.

Snapping must be stable, so that a second setColor or a save-then-load cycle does not drift. A channel expanded from r differs from r*255/31 by at most 0.5. Scaling back by 31/255 moves it by at most about 0.06 for the 5-bit channels and about 0.12 for the 6-bit one. So rounding returns the same r or g. Repacking a snapped color therefore always yields the same 16-bit value.

Nothing else has to follow. The saved key stays the same ToArgb integer, only of the snapped color when the option is on, so the project format is untouched. The export probably keeps reading through Color16, which is unchanged in value. The dialog in SelectColor opens on m_Color, so with the option on it simply starts from the snapped color. It still returns true on OK even when the snapped result equals the old color, as it does today.

A test should pin down several things. Color16 and ToColor16 agree for arbitrary inputs, including the documented 0xFC00 case. FromColor16(0xFC00) is (255,130,0), and FromColor16(0xFFFF) is white. setColor leaves the value untouched with the flag off and snaps it with the flag on, keeping alpha. Snapping twice gives the same color. Load with the flag on yields the snapped color, while an unparsable color entry still falls back to black.

@@ -35,10 +35,22 @@
             }
         }
         /// <summary>
-        /// Color has no setter, so changes go through this method, as SelectColor does.
+        /// When true, every color given to setColor or read by Load is rounded to the nearest value
+        /// the panel can show in RGB565, so the editor previews the color that WriteConfig exports.
+        /// Off by default, which keeps colors exactly as picked or stored.
+        /// </summary>
+        public bool SnapColorToRGB565 = false;
+
+        /// <summary>
+        /// Color has no setter, so changes go through this method, as SelectColor does. With
+        /// SnapColorToRGB565 set, the value is first rounded to RGB565; its alpha is kept.
         /// </summary>
         public void setColor(Color value)
         {
+            if (SnapColorToRGB565)
+            {
+                value = Color.FromArgb(value.A, FromColor16(ToColor16(value)));
+            }
             m_Color = value;
         }
 
@@ -70,11 +82,31 @@
         {
             get
             {
-                int R = (int)(Math.Round((m_Color.R * 31.0) / 255));
-                int G = (int)(Math.Round((m_Color.G * 63.0) / 255));
-                int B = (int)(Math.Round((m_Color.B * 31.0) / 255));
-                return (UInt16)(R * Math.Pow(2,11) + G * Math.Pow(2,5) + B);
-            }
+                return ToColor16(m_Color);
+            }
+        }
+
+        /// <summary>
+        /// Packs any color the way Color16 packs the current one.
+        /// </summary>
+        public static UInt16 ToColor16(Color value)
+        {
+            int R = (int)(Math.Round((value.R * 31.0) / 255));
+            int G = (int)(Math.Round((value.G * 63.0) / 255));
+            int B = (int)(Math.Round((value.B * 31.0) / 255));
+            return (UInt16)(R * Math.Pow(2,11) + G * Math.Pow(2,5) + B);
+        }
+
+        /// <summary>
+        /// Expands a 16-bit RGB565 value back to an opaque 8-bit color, scaling 5 and 6 bits to 255.
+        /// For 0xFC00: R = 31 gives 255, G = 32 gives round(32*255/63) = round(129.5...) = 130, B = 0.
+        /// </summary>
+        public static Color FromColor16(UInt16 value)
+        {
+            int R = (int)(Math.Round(((value >> 11) & 0x1F) * 255.0 / 31));
+            int G = (int)(Math.Round(((value >> 5) & 0x3F) * 255.0 / 63));
+            int B = (int)(Math.Round((value & 0x1F) * 255.0 / 31));
+            return Color.FromArgb(R, G, B);
         }
 
         /// <summary>
@@ -161,7 +193,7 @@
 
             try
             {
-                m_Color = Color.FromArgb(int.Parse(m_AdditionalEsportableInfo[1].ToString()));
+                setColor(Color.FromArgb(int.Parse(m_AdditionalEsportableInfo[1].ToString())));
             }
             catch
             {
@@ -207,7 +239,7 @@
             {
                 // As in the StringBuilder overload, the stored value is parsed from its text form.
                 // The same applies to SlideShowTime.
-                m_Color = Color.FromArgb(int.Parse(m_AdditionalEsportableInfo[1].ToString()));
+                setColor(Color.FromArgb(int.Parse(m_AdditionalEsportableInfo[1].ToString())));
             }
             catch
             {
